When a buffer is queued on an analog output subsystem, its child buffers go onto the device subsystems first, and only afterwards are the output samples copied into them. A running board can therefore pick up a child that does not yet hold the new samples and put out old or empty data. If the copy fails, the children also stay queued although the parent never joins the queue. No child should reach a subsystem queue before its samples are in place, and a failed copy should leave nothing queued. Analog input queueing and the errors callers get should stay as they are.

AllocateAndQueue goes over the devices once and, for each, sets the child's tag and immediately hands the child to that subsystem's BufferQueue. Only after the loop has finished for every device does it check for SubsystemType.AnalogOutput and call DeinterleaveToChannels, which moves the parent's samples into the children. Input does not need that copy, because there the boards fill the children. For output the order is wrong: the child is on offer to the hardware before it has its contents.

If the subsystem is idle while buffers are queued, nobody notices, since the copy is done long before the start. The trouble comes when buffers are queued while output is already running, which is the normal way to keep a continuous waveform going. Take an output subsystem spanning two devices. Today child 0 is queued, then child 1, then the samples are copied. If device 0 has run out of work it can begin on child 0 in between, and it plays whatever that memory held, probably the previous waveform when the buffer is being used again. With the copy moved forward, both children carry the new samples before either one is queued, so that window is gone.

The failure case has the same cause. Suppose DeinterleaveToChannels throws for that same buffer. At present both children are already queued, the call sits outside the catch that takes children back, and QueueBuffer never reaches mBufferQueue.Enqueue. The subsystem queues then each hold one child whose parent is in no queue, so later dequeues would pair children with the wrong parents. Under the new order the copy throws while no child has been queued, and the same exception leaves the method with nothing to undo.

I considered keeping the single loop and wrapping the copy in its own rollback. That would mend the stranded children but not the early playback, and it would need the take-back code in a second place. Copying child by child inside the loop is no option either, because DeinterleaveToChannels takes no index and works on the whole parent, so every child has to exist before it runs. Two passes with the copy between them follow directly from that: prepare all children, copy, then queue them.

The second pass has to know which children belong to this round. Testing the slot for null is not enough, because a slot can still hold a child from a time when the channel list included that device, and queueing it would send stale data to a board that should get nothing. So the first pass records a flag per device at the point where it used to queue, and the second pass queues only the flagged ones. The flag array is local and sized by NumberOfDevices, the same bound both loops use.

Error handling splits in the same way. An OpenLayers.Base.OlException during preparation is still rethrown as an OlException carrying the same error code and mDevSubsystem, but it needs no rollback because nothing is queued yet. The existing rollback stays with the second loop, where its remark about children queued earlier in this loop still holds. One small shift remains: if one device would fail to queue and a later one would fail to allocate, the allocation error now comes first. An exception from the copy itself still passes through unwrapped, as it does today.

For analog input, which queues its buffers through this same QueueBuffer, the children are still tagged before they are queued and still go on in device order. QueueSequence still advances once per parent, at the very end. What I have to check is that DeinterleaveToChannels does not rely on the children being in the Queued state. It probably just writes their data, and writing to an idle buffer should be safer than writing to a queued one, but it is worth reading before relying on it.

A test should queue an output buffer across two devices and verify that each child already holds its share of the samples at the moment its subsystem queue receives it. A second should make the copy fail and check that both subsystem queues and the parent queue keep their previous counts. A third should queue a buffer, shrink the channel list so one device drops out, queue the buffer again and confirm that the dropped device receives no child. The last one protects the flags, which are the easiest part of this to simplify away by mistake.

@@ -156,7 +156,8 @@
 
 				// Children are queued on the subsystems before the parent joins this queue. If a
 				// child fails to queue, the parent is not enqueued, and children already queued by
-				// the loop are taken back.
+				// the loop are taken back. If preparing the children or copying output samples
+				// into them fails, no child has been queued yet.
 				AllocateAndQueue(inBuffer);
 
 				mBufferQueue.Enqueue(inBuffer);
@@ -250,6 +251,11 @@
 		/// <param name="inBuffer">Parent buffer whose child buffers are allocated and queued.</param>
 		internal void AllocateAndQueue(OlBuffer inBuffer)
 		{
+			// Marks the subsystems that get a child this time. A slot may still hold a child from
+			// an earlier channel list, so a filled slot alone does not mean it has to be queued.
+			bool[] needsQueueing = new bool[mDevSubsystem.Device.NumberOfDevices];
+
+			// First pass, nothing is queued yet:
 			// Set and (re)allocate buffer for each subsystem in list
 			// add buffers for subsystems that need it
 			for (int index = 0; (long)index < mDevSubsystem.Device.NumberOfDevices; index++)
@@ -290,6 +296,32 @@
 						// set the tags
 						inBuffer.buffers[index].Tag = QueueSequence;
 
+						needsQueueing[index] = true;
+					}
+				}
+				catch (OpenLayers.Base.OlException olEx)
+				{
+					// No child is queued at this point, so there is nothing to take back.
+					throw new OlException(new OlError((ErrorCode)olEx.ErrorCode), mDevSubsystem);
+				}
+			}
+
+			// Output samples are written to the parent buffer, so every queue copies them to the
+			// boards' buffers. This has to happen before any child is queued, because a running
+			// board may start on a queued child at once.
+			if (mDevSubsystem.SubsystemType == SubsystemType.AnalogOutput)
+			{
+				inBuffer.DeinterleaveToChannels();
+			}
+
+			// Second pass: queue the prepared children on their subsystems.
+			for (int index = 0; (long)index < mDevSubsystem.Device.NumberOfDevices; index++)
+			{
+				try
+				{
+					if (needsQueueing[index])
+					{
+						OpenLayers.Base.AnalogSubsystem currSubsystem = (OpenLayers.Base.AnalogSubsystem)mDevSubsystem.mDevSubsystems[index];
 						currSubsystem.BufferQueue.QueueBuffer(inBuffer.buffers[index]);
 					}
 				}
@@ -320,12 +352,6 @@
 					throw new OlException(new OlError((ErrorCode)olEx.ErrorCode), mDevSubsystem);
 				}
 			}
-			// Output samples are written to the parent buffer, so every queue copies them to the
-			// boards' buffers.
-			if (mDevSubsystem.SubsystemType == SubsystemType.AnalogOutput)
-			{
-				inBuffer.DeinterleaveToChannels();
-			}
 			inBuffer.InternalState = OlBuffer.BufferState.Queued;
 			QueueSequence++;
 		}
